In the equipment sort window, entries that share the chosen value have no defined order among themselves. Sorting by rarity says nothing about how items of equal rarity line up, and sorting by equipped unit says nothing about items on the same unit.

Ties should fall into a sensible order: equal rarity by book number and then by equipped unit, the same unit by rarity and then by book number, and the same book number by equipped unit. Each value should run in the direction it already has as a main option. Entries that differ in the chosen value must sort as they do today.

Each sort option currently yields a predicate that looks at exactly one value. ID asks whether a.dat.BookId is greater than b's, RARE asks whether a.dat.EquipRare is less than b's, and EQUIP asks whether a.inf.equip_unit_uniqid is less than b's. When the two values are equal, the predicate answers false whichever way round the pair is given, so the order of such entries is left to the starting list and to however the window happens to sort.

That matters most for RARE and EQUIP, because both values repeat a lot. Rarity probably has only a handful of levels, and items nobody wears probably all carry the same unit id. A player who picks either option therefore gets large blocks with nothing meaningful inside them. For ID the tie is several copies of the same equipment, where the useful distinction is which copy is on a unit.

Take two entries, the first with EquipRare 3 and BookId 12, the second with EquipRare 3 and BookId 7. Under RARE today, 3 < 3 is false for (first, second) and false for (second, first), so the predicate says nothing. With the new chain the rarity key gives 0, the book key gives 1 for (first, second) and -1 for the swapped pair, so the answers become true and false. That is exactly what the ID option already answers for 12 and 7.

EQUIP behaves the same way. Two entries with equip_unit_uniqid 0 and rarities 2 and 5 get false both ways now. Afterwards the unit key gives 0 and the rarity key gives 1 for (2, 5), so the predicate answers true, just as RARE does when 2 is compared with 5. If the units are 4 and 9 instead, the first key alone settles it and the answer is true, as today.

I considered nesting the extra conditions inside each lambda. Three options with two or three keys each would repeat the same comparisons with their directions, and a flipped sign in one copy would be easy to miss. Writing each key once as a three-way comparison and listing the keys per option keeps the directions in one place and makes the priority readable at the point where the option is chosen. Folding the values into one weighted number would need upper bounds for rarity and book number, which nothing here supplies.

Offering combined choices as new options would be heavier. The chosen option is a saved setting, and each choice would also need its own label for the player. Ordering ties within the existing three options gives the benefit without touching either.

The sign convention needs care, since the window takes a bool and not a comparison result. I define a positive key as the case where the predicate answers true, which is BookId greater, rarity less and unit id less. A true answer probably means that a belongs behind b, but the chain does not depend on that reading: it only has to agree with the present answers whenever the first key differs, and it does. When every key is equal it returns false, as a tie does now. The fall-through to null for any other option stays as it is, and so do the ItemIconDispValType assignments ahead of each return.

The new reads are of members these predicates already use: BookId, EquipRare and equip_unit_uniqid. Later keys are only consulted after earlier ones tie, so pairs that differ in the chosen value cost one delegate call more, at most one more comparison of that value and the checks on the key's result, and no comparisons of the later values. The key list is built once per choice of option, not per pair. The sell and magic book screens take their entries from SortList, so they pick up the settled order without any change of their own. How the reverse direction is applied still has to be checked in the window class; I expect the tie order to flip along with the main order, which seems right for a reversed list.

A test should pin the answers for both orders of a pair: one that differs in the first key, one that ties there and differs in the second, and for RARE and EQUIP one that only the third key separates. A pair equal in all keys should give false both ways. It is also worth asserting that a differing first key wins even when the later keys point the other way, since that guards today's ordering.

@@ -2,7 +2,8 @@
  * Wraps a generic sort window around the player's equipment entries. It starts the window with the
  * sort option and direction saved in settings, and its completion callback writes both back. The
  * comparison predicate is chosen from the window's current option, and choosing it also sets which
- * value the item icons should display.
+ * value the item icons should display. Entries that tie on the chosen option are ordered by the
+ * remaining values, each in the direction it has as a main option.
  */
 using UnityEngine;
 using System;
@@ -55,20 +56,56 @@
 	
     private Func<ItemDataManager.HaveInfo, ItemDataManager.HaveInfo, bool> GetSortComparFunc()
     {
-        // ID compares BookId with greater-than, while RARE and EQUIP use less-than; SIZEOF or any
-        // other value falls through to null.
+        // The first key is the chosen option and the following ones only settle ties; SIZEOF or
+        // any other value falls through to null.
         switch ((SortType)SortWindow.SortType)
         {
             case SortType.ID:
                 ItemIconDispValType = ItemIcon.DispValType.NONE;
-                return (a, b) => a.dat.BookId > b.dat.BookId;
+                return ChainKeys(CompareBookId, CompareEquipUnit);
             case SortType.RARE:
                 ItemIconDispValType = ItemIcon.DispValType.RARE;
-                return (a, b) => a.dat.EquipRare < b.dat.EquipRare;
+                return ChainKeys(CompareRare, CompareBookId, CompareEquipUnit);
             case SortType.EQUIP:
                 ItemIconDispValType = ItemIcon.DispValType.NONE;
-                return (a, b) => a.inf.equip_unit_uniqid < b.inf.equip_unit_uniqid;
+                return ChainKeys(CompareEquipUnit, CompareRare, CompareBookId);
         }
         return null;
     }
+
+    // Builds the window's predicate from keys in order of priority. A key returns a positive number
+    // where the predicate should be true for (a, b), a negative one where it should be false, and
+    // 0 to leave the decision to the next key. Entries equal in every key give false.
+    private static Func<ItemDataManager.HaveInfo, ItemDataManager.HaveInfo, bool> ChainKeys(
+        params Comparison<ItemDataManager.HaveInfo>[] keys)
+    {
+        return (a, b) =>
+        {
+            foreach (var key in keys)
+            {
+                int result = key(a, b);
+                if (result != 0) return result > 0;
+            }
+            return false;
+        };
+    }
+
+    // BookId compares with greater-than, while rarity and equipped unit use less-than.
+    private static int CompareBookId(ItemDataManager.HaveInfo a, ItemDataManager.HaveInfo b)
+    {
+        if (a.dat.BookId > b.dat.BookId) return 1;
+        return a.dat.BookId < b.dat.BookId ? -1 : 0;
+    }
+
+    private static int CompareRare(ItemDataManager.HaveInfo a, ItemDataManager.HaveInfo b)
+    {
+        if (a.dat.EquipRare < b.dat.EquipRare) return 1;
+        return a.dat.EquipRare > b.dat.EquipRare ? -1 : 0;
+    }
+
+    private static int CompareEquipUnit(ItemDataManager.HaveInfo a, ItemDataManager.HaveInfo b)
+    {
+        if (a.inf.equip_unit_uniqid < b.inf.equip_unit_uniqid) return 1;
+        return a.inf.equip_unit_uniqid > b.inf.equip_unit_uniqid ? -1 : 0;
+    }
 }
